The add-in host works out its own version for telemetry before Main runs. That lookup checks the executable's signature and may fall back to a registry read. The parent waits on this startup path before the endpoint is ready, and the cost is paid even when the process exits at once. The lookup should stay off that path and still run only once.

Today the static constructor of Program calls AssemblyLocator.Init and then builds the TelemetryLogger right away. Building it calls GetVantageSvcVersion. On a signed binary that means X509Certificate.CreateFromSignedFile on our own executable. On an unsigned one it means a thrown exception, a regex on the folder name and possibly a registry read. All of this runs before Main, and so before the worker thread opens the parent's event and signals it. The parent is blocked on that signal, so every host launch pays for the signature check first. It is also paid when Main returns straight away because fewer than 5 arguments were passed, and when OpenExisting fails and the host shuts down. Yet the logger is only used by CurrentDomain_UnhandledException, which is rare.

I want to keep the static constructor as the place that wires things up after AssemblyLocator.Init, but have it create a Lazy<TelemetryLogger> instead of the logger. The TelemetryLogger property then reads the lazy value, so the handler code stays as it is. I assign the Lazy inside the constructor body, not in a field initializer. A field initializer would run before AssemblyLocator.Init, and the doc comment promises that Init comes before anything else loads. I also don't want a crash report to pay the full lookup inside the handler when it can be avoided. So once MessageDispatcher.Activate has run, Start queues a Task.Run that touches the value and builds the logger on a pool thread. By then the endpoint is signalled and the add-in is loaded, so neither waits on it. I considered reordering GetVantageSvcVersion to try the cheap folder-name check before the signature. That would change which version a signed binary reports, so I leave the lookup itself alone.

Thread safety matters because the warm-up and the handler can race. With LazyThreadSafetyMode.ExecutionAndPublication, a handler that fires while the warm-up is still running blocks on the same initialization and gets the same instance. The version is still computed once. If a crash happens before the warm-up is queued, for example from int.Parse on a bad idle interval, the handler builds the logger itself. The handler already blocks on the send, so a little more delay there is acceptable. One small side effect is that GetVantageSvcVersion's catch now usually runs after LogUtil.Logger.Setup, so its log line can actually land somewhere. The constructor's doc comment no longer says the version is computed there, and I rewrite it.

Take two launches as examples. With three arguments, the current code runs CreateFromSignedFile, and on an unsigned build whose folder name is not a version also the registry read, and then Main returns. The new code returns without any of that. With five valid arguments on a signed build, the current code checks the signature before the worker thread even exists. The new code sets the event, loads the add-in, activates the dispatcher and only then checks the signature in the background. The exc_version and exc_process fields, and the arguments passed to the TelemetryLogger constructor, are the same as before.

A test should pin down that the TelemetryLogger constructor and GetVantageSvcVersion run exactly once when the handler and the warm-up task both ask for the logger at the same moment. It should also check that an early return from Main never triggers the lookup.

@@ -41,20 +41,29 @@
         private static string _productionVersion = string.Empty;
 
         /// <summary>
-        /// Registers AssemblyLocator before anything else loads. The telemetry version is computed
-        /// once, here.
+        /// Registers AssemblyLocator before anything else loads. The telemetry logger, and with it
+        /// the version, is only built on first use, once.
         /// </summary>
         static Program()
         {
             AssemblyLocator.Init();
-            TelemetryLogger =
-                new TelemetryLogger(
-                    "EvritraVantageAddinHost",
-                    GetVantageSvcVersion(),
-                    "<TELEMETRY_APP_ID>");
-        }
-
-        private static TelemetryLogger TelemetryLogger { get; }
+            LazyTelemetryLogger =
+                new Lazy<TelemetryLogger>(
+                    () => new TelemetryLogger(
+                        "EvritraVantageAddinHost",
+                        GetVantageSvcVersion(),
+                        "<TELEMETRY_APP_ID>"),
+                    LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Holds the telemetry logger until it is first needed. The version lookup behind it
+        /// verifies the Authenticode signature of this binary, which is too slow to run before
+        /// Main while the parent waits for the endpoint.
+        /// </summary>
+        private static Lazy<TelemetryLogger> LazyTelemetryLogger { get; }
+
+        private static TelemetryLogger TelemetryLogger => LazyTelemetryLogger.Value;
 
         private static void Main(string[] args)
         {
@@ -143,6 +152,9 @@
                         IdleTimer.Init(int.Parse(idleExitIntervalSec));
                         AddinInstance.Instance.LoadAddin(addinPath);
                         MessageDispatcher.Activate();
+                        // Builds the telemetry logger off the startup path, so a later crash
+                        // report does not have to verify the signature first.
+                        Task.Run(() => LazyTelemetryLogger.Value);
                         LogUtil.Logger.Info("rpc server running, endpoint: " + endpoint);
                         handle = GCHandle.Alloc(rpcServer);
 
